The skill detail box is kept inside the left and right edges of the screen, but nothing limits it vertically. It always goes above the icon, so holding an icon near the top of the screen pushes part of the box, probably the part with the skill name, out of view. The box should stay readable wherever the icon sits. When there is no room above, it should appear below the icon without covering it. When neither side has room, its top should stay on screen. Icons with enough room above must look as they do today.

The last step of `Show` before it activates the object positions `skillInfoBox` from the icon's local position. The x coordinate goes through `Mathf.Clamp` with a limit of half the screen width minus half the background width. The y coordinate gets no such treatment: it is the icon's y plus `baseSprite.height / 2`, whatever the result. The horizontal limit only makes sense if the box is centred on its position and the screen centre is the origin, so I take the same to be true vertically.

On that reading, the top edge of the box is one full background height above the icon's centre. With the charge line shown and a name printed 30 high, the height is 102 + 30 + 50 = 182. Take a half screen height of 640 and an icon at y 600. The present code puts the box at 600 + 91 = 691, so its top edge is at 782, which is 142 past the edge of the screen. The name most likely sits at the top of the box, so the first thing lost is the one that tells the player which skill this is.

The simplest cure is to clamp y the way x is clamped. For the icon at 600 that gives 549, and the box then spans 458 to 640, right across the icon being pressed. Sideways clamping doesn't have this effect, because the box is already lifted off the icon's centre. So a plain vertical clamp swaps one hidden thing for another, and I want it only as a last resort.

I prefer to try the other side first. The order is above, then below, then clamped to the top of the screen. Above stays the first choice because it is today's placement, and because on a touch screen a hand usually covers what lies beneath the pressed spot. Below is worse than above but better than a box that is partly missing.

Below can't simply mirror the formula for above. Above, the bottom edge of the box meets the icon's centre; mirrored, the box would run over the icon's lower half, where the finger probably is. I therefore subtract half the drawn icon height and a small gap of 10 before half the background height. The drawn height is `icon.height` times `icon.transform.localScale.y`, because the icon takes over the thumbnail's scale at the start of `Show`. Without the scale, a shrunken thumbnail would leave too wide a space and an enlarged one would be overlapped.

For the example with an icon 100 high at scale 1, the limit for the box centre is 640 - 91 = 549. The position above is 691, which exceeds it, so the code tries 600 - 50 - 10 - 91 = 449. That is well over the lower limit of -549, so the box goes there. Its top edge is at 540, exactly 10 under the icon's lower edge at 550. At scale 0.5 the icon takes only 25 below its centre, and the box sits at 474 instead.

An icon with room above keeps its exact position. At y 200 the old expression gives 200 + 91 = 291, and the new code returns the same 291 because it is under 549. The comparison is inclusive: at y 458 the box centre is 549 and its top edge touches 640, so it still fits and stays above. At 459 it would be 550, and the box moves below to 308. I keep the integer halving of the background height so that odd heights don't shift by half a unit.

Neither side fits when the screen is short for the box. With a half height of 150, the same 182 box and the icon at 0, the limit is 59. Above wants 91 and below wants -151, which is under -59, so the result is 59 and the top edge sits at 150. The box covers the icon then, but it can be read from the top. If the box is taller than the whole screen the limit goes negative, and the same rule still pins the top edge to the top of the screen and lets the bottom run off. That is why I return the limit directly and don't call `Mathf.Clamp`, whose bounds would be the wrong way round in that case.

Placement has to run after the background height is set, since the height now decides the side as well as the offset. It already sits in that spot, just before the object is activated, so the order stays as it is. I move the calculation into its own private method with one helper per axis, because three outcomes for y written inline would bury the rest of `Show`. The horizontal helper keeps the same limit and the same clamp, so x comes out as before: the icon at 250 with a 400 wide background and a half width of 360 still yields 160.

Callers need no change. The card detail screen passes a skill, its level and a thumbnail to `Show`, and that signature stays. Its skill icons simply gain the vertical handling. When no thumbnail is passed the icon keeps its last position and scale, and the box is placed from those, so I say so in the comment on the short overload. The opening comment of the class speaks only of horizontal clamping and has to describe both axes.

Two assumptions deserve a check in the editor. `ScreenManager.ScreenHalfSize` is probably a vector, so its `y` should be half the visible height in the same units as `x`; I don't subtract any notch or safe area. The box and the icon should also share a parent, or at least an origin, and the icon's pivot should be its centre. The existing line already copies the icon's local coordinates to the box, so the shared origin isn't a new demand, but the centred icon pivot is.

A test should pin the three outcomes and the boundary between the first two: 200 gives 291, 458 gives 549, 459 gives 308, and 600 gives 449, all with the 182 background, the 100 high icon and a half height of 640. It should also cover the short screen that yields 59, a scaled icon, and the unchanged horizontal result of 160. On a device, pressing an icon in the top row and one in the middle is enough to see both sides in use.

@@ -1,8 +1,8 @@
 /*
  * Shows a skill's name, description and cooldown in a box placed next to the icon, and hides the
  * box on the first frame the input is no longer held. Show sets the labels first and sizes the
- * background from them. It then clamps the box horizontally to the screen before activating the
- * object.
+ * background from them. It then places the box above the icon, or below it when the screen has no
+ * room above, and keeps it between the left and right edges before activating the object.
  */
 using TalsaRa;
 using Network;
@@ -27,6 +27,9 @@
         [SerializeField]
         private UISprite baseSprite;
 
+        // Space between the icon's lower edge and the box when the box goes below the icon.
+        private const float BelowIconGap = 10f;
+
 		/// <summary>
 		/// Update runs only while the object is active, so the popup stays up only as long as the
 		/// press lasts.
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Both short overloads use level 1. This one passes no thumbnail, so the icon stays where
-        /// it was.
+        /// it was and the box is placed from that position.
         /// </summary>
         public void Show(SkillInfo skill)
         {
@@ -53,12 +56,16 @@
             Show(skill, 1, thumb);
         }
 
+        /// <summary>
+        /// Fills the box for the given level and shows it next to the icon. The box goes above the
+        /// icon if it fits there, and below it otherwise.
+        /// </summary>
         public void Show(SkillInfo skill, int level, DalnomexThumbnailController thumb)
         {
             if (null != thumb)
             {
                 // Takes the thumbnail's world x and y but forces z to -1, and copies its local
-                // scale.
+                // scale. PlaceBox reads both later, since a box below has to clear the scaled icon.
                 icon.transform.position = new Vector3(thumb.transform.position.x,
                     thumb.transform.position.y, -1f);
                 icon.transform.localScale = thumb.transform.localScale;
@@ -95,16 +102,54 @@
             baseSprite.height = (chargeLabel.enabled ? 102 : 66) +
                 (int)nameLabel.printedSize.y + 50;
 
-            // For example, a half screen width of 360 and a background width of 400 give a limit
-            // of 160, so an icon at x 250 puts the box at x 160. The box's y is half the
-            // background height above the icon.
-            float halfScreenWidth = ScreenManager.ScreenHalfSize.x - baseSprite.width / 2;
-            Vector3 pos = icon.transform.localPosition;
-            Vector3 pos2 = new Vector3(Mathf.Clamp(pos.x, -halfScreenWidth, halfScreenWidth),
-                icon.transform.localPosition.y + baseSprite.height / 2, 0);
-            skillInfoBox.transform.localPosition = pos2;
+            PlaceBox();
 
             gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the box next to the icon. The background must already have its final height, because
+        /// the height decides on which side of the icon the box goes.
+        /// </summary>
+        private void PlaceBox()
+        {
+            Vector3 iconPos = icon.transform.localPosition;
+            skillInfoBox.transform.localPosition = new Vector3(GetBoxX(iconPos.x),
+                GetBoxY(iconPos.y), 0);
+        }
+
+        private float GetBoxX(float iconX)
+        {
+            // For example, a half screen width of 360 and a background width of 400 give a limit
+            // of 160, so an icon at x 250 puts the box at x 160.
+            float halfScreenWidth = ScreenManager.ScreenHalfSize.x - baseSprite.width / 2;
+            return Mathf.Clamp(iconX, -halfScreenWidth, halfScreenWidth);
+        }
+
+        private float GetBoxY(float iconY)
+        {
+            // For example, a half screen height of 640 and a background height of 182 give a limit
+            // of 549. An icon at y 200 puts the box above it at y 291. An icon at y 600 would put
+            // it at y 691, so the box goes below instead.
+            int halfBoxHeight = baseSprite.height / 2;
+            float limit = ScreenManager.ScreenHalfSize.y - halfBoxHeight;
+
+            float aboveY = iconY + halfBoxHeight;
+            if (aboveY <= limit)
+            {
+                return aboveY;
+            }
+
+            float halfIconHeight = icon.height * icon.transform.localScale.y * 0.5f;
+            float belowY = iconY - halfIconHeight - BelowIconGap - halfBoxHeight;
+            if (belowY >= -limit)
+            {
+                return belowY;
+            }
+
+            // Neither side has room. The box then covers the icon, with its top edge at the top of
+            // the screen, even if the box is taller than the screen.
+            return limit;
         }
 
         public void Hide()
